Renaming a navigation item, or giving it another collapsed or expanded image, while it is on the navigation tree only changes the item. Its tree node keeps the old name and picture, so the tree and the views that read the item disagree until somebody also updates the node by hand.

An item on the tree should carry such changes over to its node, also when the change comes from a background thread. A negative image index should clear the node's own image. Placing an item on a node must not restyle that node, and changing a clone must not touch the original's node.

NavigationItem holds both the display values of an entry and a reference to the UltraTreeNode that shows it, but nothing connects the two. The setters for Text, ImageCollapsed and ImageExpanded each store the value in a field and stop there. TreeNode is just as passive: it stores the reference. So the object that knows what the entry should look like also knows where it is drawn, and yet a change to the first never reaches the second.

Take an item with Text "Roles" sitting on a node whose text is also "Roles". Today, assigning "User roles" leaves item.Text as "User roles" and the node still reading "Roles". The same happens with pictures: going from ImageCollapsed 4 to 7 changes a private integer and nothing on screen. I know that the platform help view takes its header from item.Text and its icon from the image list at item.ImageCollapsed, so after such a change that page and the tree would show different things for one entry.

The most direct cure is to let the item write to its node when one of these three values changes. The alternative is a change event that the navigation code subscribes to. That keeps the item free of tree details, but it fixes nothing until a subscriber exists, and the item already depends on UltraTreeNode and is documented as holding the actual node. I prefer the direct route, because every piece of code that sets the property then gets the right result without learning anything new.

I write only the property that changed, not the whole appearance. Whoever builds the node may have decorated it, and a rename is no reason to reassign its images. For the same reason each setter returns early when the new value equals the stored one: assigning "Roles" over "Roles" stays without effect on the node, even if the node's text was set to something else on purpose.

Attaching is a related question. Assigning TreeNode could push all three values at once, which looks tidy, but the property comment says that the navigation system sets it, and that code probably fills the node itself. Pushing on attach could overwrite a caption or image it chose deliberately. So the TreeNode setter only records the link, and the node follows changes made from then on. Assigning null ends that, and later changes stay in the item, as they do now.

Clone is the case that would go wrong if I overlooked it. It copies TreeNode by reference, so the copy and the original point at one node. With a plain null check, renaming the copy to "Copy of Roles" would rename the original's entry in the tree, which today it does not. A shared reference is therefore not enough to decide who may write to the node.

I solve that with a private flag, _DrivesTreeNode, which is true only when a node has been assigned through the public property. Clone fills the _TreeNode field directly and leaves the flag false. Its TreeNode still returns the same node as before, but its setters leave that node alone. If a clone is later placed on the tree by assigning its TreeNode, it starts to drive that node like any other item. Dropping the reference from the clone would be simpler, but it would take away something callers can read today.

Threading needs care, because these setters are harmless from any thread at present. Once they touch a node they touch a control, and a worker thread that updates a name would start breaking the rules of Windows Forms. The helper therefore looks at node.Control and, when InvokeRequired is true, posts the work to the tree's thread with BeginInvoke. I choose that over Invoke so the setter does not block a worker while the user interface is busy or waiting for it.

What I post is the helper itself rather than a write to the node I found. By the time the message runs, the item may have been taken off the tree or moved to another node, and running the helper again reads _TreeNode and the flag afresh. The small delegates read the fields when they execute, so two quick renames from a worker, "A" and then "B", may both arrive late but leave the node at "B". A node that belongs to no tree has a null Control and is written to directly.

For the images I use the node's Override: NodeAppearance.Image takes the collapsed index and ExpandedNodeAppearance.Image the expanded one. Both accept an index into the tree's image list, which is exactly how the property comments describe these integers. That lets the tree pick the right picture for the node's state, so I need not look at Expanded or hook any expand events. In the example above, going from 4 to 7 sets the collapsed appearance to 7 and leaves the expanded one untouched.

Two odd values deserve a decision. A negative index cannot refer to an image, so I turn it into null, which clears the node's own image and lets it fall back to whatever the tree supplies. A null Text is written to the node as an empty string, while the item itself still returns null. Neither case changes what the getters give back.

One assumption has to be checked against the code that builds the nodes: that it puts its pictures in the node's appearance and not, say, in a separate list of left-hand images. If it did the latter, a changed index would probably add a second picture beside the old one. Text carries no such doubt. Code that already updates the node by hand after setting the item remains correct, since it merely writes the same value again.

The existing accessors keep their names and types, so callers compile as they do now. The visible difference is confined to assigning a different value to one of the three display properties of an item that has been placed on a node. I extend the comments on those properties and on TreeNode, because someone reading them should learn that an assignment reaches the screen and that attaching alone does not.

A test should put an item on a node, change Text from "Roles" to "User roles" and expect the node to say the same, then do likewise for both images, including -1 giving a null image. It should check that attaching leaves a differing node text alone, and that after TreeNode becomes null a rename no longer reaches the old node. The clone needs its own case: same node reference, changed text, untouched node. A last one could set Text from a worker thread against a tree with a created handle and pump messages before looking at the node.

@@ -17,19 +17,35 @@
 		/// Null while the item is not on the navigation tree.
 		/// </summary>
 		private UltraTreeNode _TreeNode;
+		/// <summary>
+		/// True when the node was assigned through the TreeNode property, so that this item is
+		/// the one shown by the node. False for a clone, which only refers to the node of the
+		/// item it was copied from.
+		/// </summary>
+		private bool _DrivesTreeNode;
 		private AddIn _AddIn;
 		private string _AddInData;
 		private object _Tag;
 
 		/// <summary>
-		/// String containing the name
+		/// String containing the name.
+		/// While the item is on the navigation tree, its node follows a changed name.
 		/// </summary>
 		public string Text
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _Text; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _Text = value; }
+			set
+			{
+				if (_Text == value)
+				{
+					return;
+				}
+
+				_Text = value;
+				UpdateTreeNode(node => node.Text = _Text ?? string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -56,38 +72,64 @@
 		}
 
 		/// <summary>
-		/// Get/set Index in the list of images (tree view) that will be used when collapsed
+		/// Get/set Index in the list of images (tree view) that will be used when collapsed.
+		/// While the item is on the navigation tree, its node follows a changed index.
 		/// </summary>
 		public int ImageCollapsed
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _ImageCollapsed; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _ImageCollapsed = value; }
-		}
-
-		/// <summary>
-		/// Get/set Index in the list of images (tree view) that will be used when expanded
+			set
+			{
+				if (_ImageCollapsed == value)
+				{
+					return;
+				}
+
+				_ImageCollapsed = value;
+				UpdateTreeNode(node => node.Override.NodeAppearance.Image = ToNodeImage(_ImageCollapsed));
+			}
+		}
+
+		/// <summary>
+		/// Get/set Index in the list of images (tree view) that will be used when expanded.
+		/// While the item is on the navigation tree, its node follows a changed index.
 		/// </summary>
 		public int ImageExpanded
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _ImageExpanded; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _ImageExpanded = value; }
+			set
+			{
+				if (_ImageExpanded == value)
+				{
+					return;
+				}
+
+				_ImageExpanded = value;
+				UpdateTreeNode(node => node.Override.ExpandedNodeAppearance.Image = ToNodeImage(_ImageExpanded));
+			}
 		}
 
 		/// <summary>
 		/// A reference to the actual UltraWinTreeNode.
 		/// If the node is currently not on the navigation tree then this parameter is null.
 		/// This parameter is set by the Navigation system.
+		/// Setting it leaves the node as it is; only later changes to the name and the images
+		/// of this item are carried over to the node.
 		/// </summary>
 		public UltraTreeNode TreeNode
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _TreeNode; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _TreeNode = value; }
+			set
+			{
+				_TreeNode = value;
+				_DrivesTreeNode = value != null;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +169,41 @@
 		/// Default constructor
 		/// </summary>
 		public NavigationItem() { }
+
+		/// <summary>
+		/// Carry a changed property over to the tree node.
+		/// Does nothing while the item is not on the navigation tree, or when the node belongs
+		/// to the item this one was cloned from.
+		/// </summary>
+		/// <param name="apply">Writes the current value of the property to the node</param>
+		private void UpdateTreeNode(Action<UltraTreeNode> apply)
+		{
+			UltraTreeNode node = _TreeNode;
+			if (node == null || !_DrivesTreeNode)
+			{
+				return;
+			}
+
+			var tree = node.Control;
+			if (tree != null && tree.InvokeRequired)
+			{
+				// Start over on the thread of the tree, as the item may have left the node by then
+				tree.BeginInvoke(new Action<Action<UltraTreeNode>>(UpdateTreeNode), apply);
+				return;
+			}
+
+			apply(node);
+		}
+
+		/// <summary>
+		/// Convert an image index to the value expected by a node appearance
+		/// </summary>
+		/// <param name="index">Index in the list of images</param>
+		/// <returns>The index, or null (no image of its own) when the index is negative</returns>
+		private static object ToNodeImage(int index)
+		{
+			return index < 0 ? null : (object)index;
+		}
 
 		/// <summary>
 		/// Clone this object
@@ -146,7 +223,8 @@
 				NavigationId = this.NavigationId,
 				ImageCollapsed = this.ImageCollapsed,
 				ImageExpanded = this.ImageExpanded,
-				TreeNode = this.TreeNode,
+				// Set the field and not the property: the node keeps following the original only
+				_TreeNode = this._TreeNode,
 				Tag = this.Tag
 			};
 		}
